Looking up a child object by path through SubBericht only works for the two direct children. A path that goes deeper, below APIKey or DatabaseSettings, throws even when the child is present. Deeper paths should resolve through the child, so callers need not walk the levels themselves.

SubBericht compares Name with exactly "/APIKey" and "/DatabaseSettings" and returns the matching property. Everything else ends in the final else, and the summary says outright that nested paths throw. So a caller holding "/DatabaseSettings/X" has to split the path, fetch the child and ask it again. Both children come back as BaseOBRIFENObject, and SubBericht is an override from that base, so each child can answer for its own part of the path.

I add one prefix branch after each exact match and hand the rest of the path to the child's SubBericht. The prefix includes the trailing slash, so "/APIKeyX" does not slip into the APIKey branch. Cutting 7 or 17 characters removes the child's name but keeps the slash, which is the form this method takes itself. Resolving through GetValue and casting the result would be an alternative, but a scalar path would then probably fail with a cast error instead of a plain "not found", so I stay with SubBericht.

With DatabaseSettings set, "/DatabaseSettings/X" matches neither comparison today and throws; afterwards the child receives "/X" and decides. "/APIKey" gives the same object before and after. If the child is missing, the condition is false and the path still reaches the final else, so that case keeps throwing rather than returning null. I also test Name for null before calling StartsWith, because a null Name otherwise fails there with a NullReferenceException instead of reaching the else.

One difference is noticeable: when the child does not know the rest of the path, the exception comes from the child and probably mentions only the shortened path. The summary has to describe the forwarding, since its present wording becomes false. A test should pin down that both prefixes forward the path with its leading slash, that a nested path under an unset DatabaseSettings throws, that "/APIKeyX" and null still throw as they do now, and that the two exact paths return the held objects.

@@ -505,8 +505,10 @@
         }
 
         /// <summary>
-        /// Resolves only the two exact child paths to their objects. The DatabaseSettings result
-        /// can be null. Nested or scalar paths throw instead of being resolved.
+        /// Resolves the two exact child paths to their objects. The DatabaseSettings result can be
+        /// null. A path below a child is passed to that child's SubBericht with the prefix
+        /// removed, so an unknown nested path is reported by the child. Scalar paths, and paths
+        /// below a child that is null, throw here.
         /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name)
         {
@@ -514,9 +516,19 @@
             {
                 return this.APIKey;
             }
+            else if (Name != null && _APIKey != null && Name.StartsWith("/APIKey/"))
+            {
+                // The slash after the prefix is kept, so "/APIKey/X" reaches the child as "/X".
+                return _APIKey.SubBericht(Name.Substring(7));
+            }
             else if (Operators.CompareString(Name, "/DatabaseSettings", false) == 0)
             {
                 return this.DatabaseSettings;
+            }
+            else if (Name != null && _DatabaseSettings != null && Name.StartsWith("/DatabaseSettings/"))
+            {
+                // Without DatabaseSettings there is nothing to search, so the path is not found.
+                return _DatabaseSettings.SubBericht(Name.Substring(17));
             }
             else
             {
